Overlapping settings updates can silently lose values. Saving the selected language, the selected tenant or the current book's access time writes the whole settings object back, so when two of these run at the same time, the one that finishes last can restore an old value over the one just saved by the other. A user could pick a tenant while a book access time is being recorded and find the old tenant back. Updates made in the same running app should all survive, whichever service instance they go through, and a failed update must not block later ones.

Each of the three store methods follows the same pattern: it awaits LoadSettingsOrDefaultAsync, changes a single value on the result, and passes the whole object to StoreSettingsAsync, which hands it to the storage. The header comment even says that there is no locking between concurrent calls. Between the load and the end of the save there are real await points, so a second store call can start its own load while the first is still in flight. It then works on settings that are about to become outdated.

A concrete case: storage holds language "de" and tenant "a". StoreSelectedLanguageIsoCodeAsync("en") and StoreSelectedTenantAsync("b") start close together, and both loads complete before either save. If the storage hands out separate objects, the first call now holds "en" with "a" and the second holds "de" with "b". The language save goes first, the tenant save second, and the stored result is "de" with "b". Neither call fails, yet the language choice is gone. In the other save order the tenant is lost instead.

Access times suffer in the same way and are the likelier partner in such a clash, since they are recorded as a side effect of working with a book and not through a deliberate choice in the settings. That update writes back the language and tenant it happened to read, so it can undo a choice it has nothing to do with. On a first start, where nothing is stored yet, two overlapping calls each build their own defaults, and only one of the two changes remains.

The cause is that load, change and save belong together but are not treated as a unit. I want one private method that performs all three while holding a lock, with each store method supplying only its own change. Putting a lock around the save alone would not help, because the stale value has already been read by then. Repeating the wait and release in three methods would work, but one forgotten release or one future store method without the lock would bring the problem back. StoreSettingsAsync then has no separate purpose, so the new method takes its place.

The lock cannot be an ordinary lock statement, because the section contains awaits. A SemaphoreSlim with an initial and maximum count of one does the job through WaitAsync, and it comes with System.Threading, so that namespace has to be imported. Callers that have to wait do so without blocking a thread.

The lock also has to be static. The program registers LocalApplicationSettingsService separately for ILocalApplicationSettingsService and for IBookAccessTimesSaver, so the code that changes the language and the code that records book access probably hold different instances. A semaphore per instance would leave exactly that pairing unprotected. Changing the registrations to share one instance would be another route, but then the correctness of this class would depend on how it is wired up. Different processes working on the same storage are still not coordinated, and I don't aim to solve that here.

Failure needs care. If the load, the change or the save throws, the semaphore must still be released, otherwise every later update would wait forever. A finally block covers that, and the exception still reaches the caller through the awaited task, as it does now. The semaphore is not reentrant, so a change passed to the shared method must never wait for another store method; the three changes here only set one value each, and I want the comment to state the rule. For the same reason LoadSettingsOrDefaultAsync must not take the lock itself, since it is called while the lock is held.

For the access time, the book id is still read before any waiting starts, so switching books while an update is queued does not redirect the time to another book. DateTime.UtcNow stays where it effectively is today, after the load and just before the save. Because that now happens under the lock, a later write for the same book does not carry a time taken before an earlier write, apart from adjustments of the system clock. The price is that a queued call records a slightly later moment, which seems harmless for this purpose.

With the new behaviour, the example runs in sequence. The language call loads "de" with "a" and saves "en" with "a"; only then does the tenant call load, so it sees "en" with "a" and saves "en" with "b". If the tenant call gets in first, the intermediate state is "de" with "b" and the final state is the same. The public signatures stay as they are, and a call that meets no competition passes straight through the free semaphore.

A test should use a fake storage that returns copies and whose first load can be held open. It should start a language update on one service instance and a tenant update on another, let the load finish, and check that both values are stored. A second test should let one save throw, check that the exception reaches the caller, and then check that the next update completes. The header comment has to change too, since its remark about missing locking would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Keeps app-wide settings (selected language, selected tenant and per-book access times) in a
  * storage abstraction. Each store method reloads the current settings, or builds defaults if
- * nothing is stored, changes one value and saves the whole object back, so every update is a
- * read-modify-write with no locking between concurrent calls. Defaults come from the language and
- * tenant providers.
+ * nothing is stored, changes one value and saves the whole object back. These read-modify-write
+ * updates run one at a time across all instances of the class, so concurrent calls do not
+ * overwrite each other's values. Defaults come from the language and tenant providers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
 using Zenrizo.BRAVITOR.Clients.Core.Localization;
@@ -18,6 +19,10 @@
 {
     internal class LocalApplicationSettingsService : ILocalApplicationSettingsService, IBookAccessTimesSaver
     {
+        // Static because the class is registered for more than one interface, so callers may hold
+        // different instances that still update the same stored settings.
+        private static readonly SemaphoreSlim settingsUpdateLock = new SemaphoreSlim(1, 1);
+
         private readonly IDefaultLanguageProvider defaultLanguageProvider;
         private readonly Func<UserContext> userContextFactory;
         private readonly ILogger logger;
@@ -58,28 +63,19 @@
 
             var bookId = userContext.Book.Id;
 
-            // Reloading first keeps the language, tenant and other books' times already stored,
-            // since the whole object is written back.
-            var settings = await LoadSettingsOrDefaultAsync();
-            // The book id is stored as its string form, and the time is UTC, not local time.
-            settings.SetBookAccessTime(bookId.ToString(), DateTime.UtcNow);
-            await StoreSettingsAsync(settings);
+            // The book id is stored as its string form, and the time is UTC, not local time. The
+            // time is taken inside the update, so a queued call does not store an outdated one.
+            await UpdateSettingsAsync(settings => settings.SetBookAccessTime(bookId.ToString(), DateTime.UtcNow));
         }
 
         public async Task StoreSelectedLanguageIsoCodeAsync(string isoCode)
         {
-            var settings = await LoadSettingsOrDefaultAsync();
-            settings.SelectedLanguageIsoCode = isoCode;
-
-            await StoreSettingsAsync(settings);
+            await UpdateSettingsAsync(settings => settings.SelectedLanguageIsoCode = isoCode);
         }
 
         public async Task StoreSelectedTenantAsync(string tenant)
         {
-            var settings = await LoadSettingsOrDefaultAsync();
-            settings.SelectedTenant = tenant;
-
-            await StoreSettingsAsync(settings);
+            await UpdateSettingsAsync(settings => settings.SelectedTenant = tenant);
         }
 
         /// <summary>
@@ -95,9 +91,25 @@
             };
         }
 
-        private async Task StoreSettingsAsync(LocalApplicationSettings settings)
+        /// <summary>
+        /// Reloads the settings, applies one change and saves the whole object back, with no other
+        /// update running in between. The reload keeps every stored value the change does not touch.
+        /// The lock is not reentrant, so the change must not wait for another store method.
+        /// </summary>
+        private async Task UpdateSettingsAsync(Action<LocalApplicationSettings> applyChange)
         {
-            await this.storage.SaveAsync(settings).ConfigureAwait(false);
+            await settingsUpdateLock.WaitAsync();
+            try
+            {
+                var settings = await LoadSettingsOrDefaultAsync();
+                applyChange(settings);
+                await this.storage.SaveAsync(settings).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also released when loading or saving throws, so later updates are not blocked.
+                settingsUpdateLock.Release();
+            }
         }
     }
 }
